The heights behind the small, medium and large chat log sizes are fixed numbers in the window's code, so a layout that needs a taller or shorter log cannot have one without a code change. Let each chat log window set its three heights in the Inspector, limited to a range that always leaves room for text. It should also be possible to re-apply the current size from the component's menu during play, so a new height can be judged at once. Windows that nobody adjusts must keep today's 120, 150 and 200, and the "no text area" size stays as it is.

SetLogDrawNum turns the player's size type into a vertical size with a switch over literals: 1 for no text area, 120 for small, 150 for medium and 200 for large, with 150 also serving as the starting value for any type outside 0 to 3. Those are layout numbers, yet they sit in a method body while a comparable per-window value, defaultScrollValue, is already a serialized field. Someone arranging the chat window on a different canvas can adjust the starting scroll value but not the height.

There is a hint in the program that the heights really do differ between windows. ChatLogTextWindow2 derives from this class and overrides SetLogDrawNum, passing its own size on to SetSize. A subclass is reasonable when the behaviour differs, but it is a heavy way to change three numbers. Serialized fields next to defaultScrollValue fit the class better, and they leave the signature and the virtual method alone, so that override keeps compiling and behaving as it does.

I keep three named floats rather than an array indexed by size type. An array would shorten the switch, but its length could be altered in the Inspector, and then a valid size type could run off the end. Three fields cannot get into that state, and the switch still reads as a table of small, medium and large. Size type 0 stays a literal 1, because it means that there is no text area and is not a height anyone should tune.

Opening the values up needs a lower limit. SetSize subtracts 20 from the vertical size to get the clip height, and the comment below that subtraction says a negative result leaves the old clip range in place. That is fine for size type 0, but a small height of 15 would give a clip height of -5 and fall into the same path while the text area is meant to be in use. I give the 20 a name, CLIP_MARGIN, and derive the minimum from it as twice the margin, so the lowest height the slider offers is 40 and the clip is still 20 high. The upper limit of 400 is a judgement: double the present large size, enough for taller layouts without making the slider coarse.

The Range attribute limits what is entered in the Inspector; it does not check values written by other means. I accept that, since these are authoring values and a clamp at run time would hide a bad one. Existing prefabs and scenes hold no data for the new fields, so Unity leaves them at their initializers, 120, 150 and 200.

With untouched fields, size type 1 gives 120 under the present lines and 120 under the new ones, and the clip height is 100 both times. Size type 7 gives 150 today and still gives the medium height, which is 150 by default. If a window sets its large height to 260, size type 3 gives 200 now and 260 afterwards, with a clip height of 240 centred at y -120. If it sets medium to 170, an unknown size type follows it to 170, which keeps the existing rule that unknown means medium.

Tuning has one more snag. Start applies the size once and then listens for onSizeTypeChanged, so a height altered during play would do nothing until the size setting changes. I add a context menu action that calls SetLogDrawNum with the current size type. It goes through the virtual method, so an overriding window applies its own rules. Outside play mode it returns early, because the settings come from GameSystem.inst, which probably does not exist then. I prefer this to OnValidate, which also runs at load time, when resizing panels is unwelcome.

ChatLogTextWindow2 inherits the fields, but its own SetLogDrawNum probably ignores them; that still has to be checked, along with whether it already serializes a field under one of these names. A test should pin down that the defaults give 120, 150 and 200, that size type 0 still gives 1, that an unknown type follows the medium field, and that the minimum height yields a positive clip height.

@@ -22,6 +22,21 @@
     [SerializeField]
     private float defaultScrollValue = 1f;
 
+    //テキスト表示領域の上下余白の合計
+    private const float CLIP_MARGIN = 20f;
+
+    //設定できる高さの範囲。余白より大きくないとテキストの表示領域が残らない
+    private const float MIN_LOG_HEIGHT = CLIP_MARGIN * 2f;
+    private const float MAX_LOG_HEIGHT = 400f;
+
+    //表示サイズ(小・中・大)ごとのウィンドウの高さ
+    [SerializeField, Range(MIN_LOG_HEIGHT, MAX_LOG_HEIGHT)]
+    private float m_log_height_small = 120f;
+    [SerializeField, Range(MIN_LOG_HEIGHT, MAX_LOG_HEIGHT)]
+    private float m_log_height_medium = 150f;
+    [SerializeField, Range(MIN_LOG_HEIGHT, MAX_LOG_HEIGHT)]
+    private float m_log_height_large = 200f;
+
     private ChatDatas chatDatas { get { return GameSystem.inst.chatDatas; } }
 
 
@@ -115,6 +130,22 @@
         chatDatas.dispSetting.onSizeTypeChanged.AddListener(SetLogDrawNum);
     }
 
+    /// <summary>
+    /// Applies the current size type again, so that heights changed in the Inspector during play
+    /// take effect without touching the chat settings.
+    /// </summary>
+    [ContextMenu("Apply Log Height")]
+    private void ApplyLogHeight()
+    {
+        // The chat settings are only available while the game is running.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        SetLogDrawNum(chatDatas.dispSetting.size_type);
+    }
+
     //スクロールバーの位置を再現するための変数
     private float m_last_active_scroll_value;
     private void OnDisable()
@@ -188,7 +219,7 @@
     public virtual void SetLogDrawNum(int sizeType)
     {
         // Any size type outside 0 to 3 keeps this default, the same as medium.
-        float verticalSize = 150;
+        float verticalSize = m_log_height_medium;
 
         switch (sizeType)
         {
@@ -199,17 +230,17 @@
 
             //小
             case 1:
-                verticalSize = 120;
+                verticalSize = m_log_height_small;
                 break;
 
             //中
             case 2:
-                verticalSize = 150;
+                verticalSize = m_log_height_medium;
                 break;
 
             //大
             case 3:
-                verticalSize = 200;
+                verticalSize = m_log_height_large;
                 break;
         }
 
@@ -223,9 +254,9 @@
         m_draggable_panel.transform.SetLocalPosY(-10);
 
         Vector4 clip = m_draggable_panel.panel.clipRange;
-        // Leaves a 20-unit margin and centres the clip below the top. For example, a size of 150
-        // gives a clip height of 130 centred at y -65.
-        clip.w = vertical_size - 20;
+        // Leaves CLIP_MARGIN (20 units) and centres the clip below the top. For example, a size of
+        // 150 gives a clip height of 130 centred at y -65.
+        clip.w = vertical_size - CLIP_MARGIN;
         clip.y = -clip.w * 0.5f;
 
         // With size type 0 (vertical size 1), clip.w is -19, so the old clip range is kept.
